Keyword search in the grep scan is always case-sensitive. A user looking for "error" gets nothing from a log that writes "ERROR" or "Error", and the only workaround is to list every spelling as a separate keyword in Or mode. That workaround does not help in And mode, because every spelling would then have to appear on the same line. Callers should be able to ask for keywords to match regardless of letter case, in both Or and And mode. Existing callers that do not ask must keep today's exact, case-sensitive results.

Today the keyword filter in `Search` relies on `line.Contains(keyword)`, and the comment beside it says so: the test is ordinal and case-sensitive. Log formats differ in how they write levels and messages. One writes "ERROR", another "Error", and a message may hold "Timeout" at the start of a sentence and "timeout" in the middle. A keyword typed in lower case therefore silently misses lines the user clearly meant to find. The method still returns false with "条件に合致するファイルが見つかりません", which reads as if the logs held nothing.

The Or-mode workaround, entering each casing as its own keyword, grows with every variant and fails completely in And mode. If the user wants lines holding both "error" and "disk" in any casing, no keyword list can express that under the current loop. That is the real gap: there is no way to ask for case-insensitive matching at all.

The natural home for such a switch would be `GrepCondition`, next to `SearchMode` and `Keywords`. That type is defined elsewhere, though, and I want this change to stay within the manager. So I expose the choice as an optional trailing parameter on `Search`, `bool ignoreKeywordCase = false`. Optional parameters may follow `out` parameters in C#. The existing calls, the form's call inside `Task.Run` and the test calls that pass the condition plus two `out` variables, still compile and bind to the same behaviour, because the default keeps ordinal, case-sensitive matching. If the flag later moves onto the condition, the parameter can simply forward to it.

I turn the flag into a `StringComparison` once, at the top of the `try`, next to where `SearchOption` is chosen from `SearchSubDirectories`. It becomes `OrdinalIgnoreCase` when asked for and `Ordinal` otherwise. I use `OrdinalIgnoreCase` rather than a culture-aware comparison because the current test is ordinal. Switching to culture rules would quietly change other results, such as how certain characters compare, and make matching depend on the machine's culture. The timestamp parse already depends on the current culture, and I don't want to widen that. Ordinal ignore-case still folds full-width Latin letters, which matters for Japanese-locale logs.

For the comparison itself I call `line.IndexOf(keyword, comparison)` and test the result against zero. It is available on every target framework, whereas the `Contains` overload that takes a `StringComparison` only exists on newer ones. With `Ordinal`, `IndexOf >= 0` gives the same answers as `Contains`. An empty keyword yields index 0 and so matches, just as `Contains("")` returns true. A null keyword throws `ArgumentNullException` in both APIs, and the existing catch turns that into `errMsg` as before.

The Or/And block is already the deepest nesting in the loop. Threading a comparison through two inner loops with `matched` flags and `break`s would make it harder to read. I move the keyword test into a private static helper that takes the line, the condition and the comparison. Early returns replace the flag: Or mode returns true on the first hit and false after the loop, and And mode returns false on the first miss and true after the loop. The semantics are unchanged. An empty keyword list still rejects every line in Or mode and accepts every line in And mode, exactly as the old `matched = false` and `matched = true` starting values did. The call site shrinks to a single `if (grepCondition.UseKeywordFilter && !MatchesKeywords(...)) continue;`, and the `UseKeywordFilter` gate stays as it was.

The ERROR/WARN comment moves into the helper with the loop it describes, and I extend it with the case-insensitive example. The summary on `Search` gains a line documenting the new parameter and its default, so callers know it only affects keywords. The date window, the length check, the timestamp slice, the sort and both error messages are untouched.

Take the line "2024-05-01 10:00:00 Error: disk full" with keyword "error" in Or mode and the keyword filter on. Under the current lines, `Contains("error")` is false because the line has "Error", so the line is dropped. If no other line matches, `Search` returns false with the no-match message. With the new lines and the default `ignoreKeywordCase = false`, the result is identical. With `ignoreKeywordCase = true`, `IndexOf("error", OrdinalIgnoreCase)` finds position 20 (after the 19-character timestamp and the space), so the line becomes a `GrepResult`. Note that this example line starts with the timestamp at index 0, so it would need a condition with `DateTimeStartIndex` 0.

In And mode with keywords "error" and "DISK" and the flag set, that same line passes, because both keywords are found regardless of case. Without the flag it fails on the first keyword, as it does today.

Tests should pin down four things. Calling with three arguments still matches case-sensitively, so "error" misses "ERROR". Passing true makes Or mode match across casings. And mode with the flag needs every keyword present in some casing, and still rejects a line missing one. An empty keyword list keeps its current Or/And outcomes. A full-width letter case is a nice extra but not essential.

@@ -18,14 +18,17 @@
         /// Returns true only with a non-empty list. On false the list is null and errMsg says why:
         /// no file matched the pattern, no line passed the filters, or an exception such as a
         /// missing folder was raised.
+        /// When ignoreKeywordCase is true, keywords match regardless of letter case; by default
+        /// the keyword test stays ordinal and case-sensitive. Dates are not affected.
         /// </summary>
-        public bool Search(GrepCondition grepCondition, out List<GrepResult>? grepResults, out string errMsg)
+        public bool Search(GrepCondition grepCondition, out List<GrepResult>? grepResults, out string errMsg, bool ignoreKeywordCase = false)
         {
             grepResults = null;
             errMsg = "";
             try
             {
                 SearchOption option = grepCondition.SearchSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                StringComparison comparison = ignoreKeywordCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
                 // The extension is used as a wildcard suffix, so ".txt" becomes the pattern
                 // "*.txt".
@@ -75,42 +78,9 @@
                             }
                         }
 
-                        if (grepCondition.UseKeywordFilter)
+                        if (grepCondition.UseKeywordFilter && !MatchesKeywords(line, grepCondition, comparison))
                         {
-                            bool matched;
-
-                            if (grepCondition.SearchMode == GrepCondition.KeywordSearchMode.Or)
-                            {
-                                matched = false;
-                                foreach (string keyword in grepCondition.Keywords)
-                                {
-                                    // Contains is an ordinal, case-sensitive test. With keywords
-                                    // ERROR and WARN, a line holding only WARN passes in Or mode
-                                    // and fails in And mode.
-                                    if (line.Contains(keyword))
-                                    {
-                                        matched = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                matched = true;
-                                foreach (string keyword in grepCondition.Keywords)
-                                {
-                                    if (!line.Contains(keyword))
-                                    {
-                                        matched = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!matched)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         grepResults.Add(new GrepResult(file, timestamp, line));
@@ -138,5 +108,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies the keyword test. In Or mode one keyword is enough; in And mode every keyword
+        /// must appear. The comparison decides whether letter case matters.
+        /// </summary>
+        private static bool MatchesKeywords(string line, GrepCondition grepCondition, StringComparison comparison)
+        {
+            if (grepCondition.SearchMode == GrepCondition.KeywordSearchMode.Or)
+            {
+                foreach (string keyword in grepCondition.Keywords)
+                {
+                    // With keywords ERROR and WARN, a line holding only WARN passes in Or mode
+                    // and fails in And mode. With OrdinalIgnoreCase, "warn" also matches WARN.
+                    if (line.IndexOf(keyword, comparison) >= 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            foreach (string keyword in grepCondition.Keywords)
+            {
+                if (line.IndexOf(keyword, comparison) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
